The long menu entry in slot 5 only ever wraps at spaces. Chinese and Japanese translations have no spaces, so that entry stays on one long line that runs off the menu. A character-count wrapper for these scripts already exists, but nothing calls it. It also has two flaws: it can add an empty last line, and it can start a line with a closing mark such as 。 or ）.

Slot 5 should wrap correctly whatever language is saved, picking the right rule from the text itself. Spaced languages, Arabic included, must wrap exactly as they do today.

OnEnable loads the XML for the saved language and copies the root element's children into the `Tekstovi` TextMeshes. If the language is `local_ar`, it runs the text through `SrediArapski` for shaping. It then always calls `SrediSveSemKine` to wrap `Tekstovi[5]`. That wrapper copies the phrase one character at a time. It only replaces a character with a newline when the index is past `maks` and the character is a space, and after each break it sets `maks = i+15`.

For text with spaces this works. For a Chinese or Japanese phrase, the condition `fraza[i]==' '` never holds, so no break is ever made and the 30-odd characters of the entry sit on one line. The file already has `SrediKineski`, which breaks purely by count. It appends the character and a newline whenever `i > maks`, then sets `maks = i+10`. Nothing in the file calls it, so the gap is in choosing the wrapper, not in writing one.

I want the choice made from the text rather than from the language code. The only codes this file spells out are `local_en` and `local_ar`. I would rather not guess what the Chinese or Japanese resource files are called, and a comparison against a code list would also silently miss any file added later. Checking the characters themselves works for any file. It also leaves the Arabic branch alone: the shaped Arabic presentation forms fall outside the CJK ranges, so Arabic text still reaches `SrediSveSemKine`. The existing comment about shaping before wrapping stays true, because the new selector runs in the same place the old call did.

So the single call `SrediSveSemKine()` at the end of OnEnable becomes a call to a new public `SrediPrelom`. That method asks a small private helper, `ImaIdeograma`, whether `Tekstovi[5]` contains any CJK punctuation, kana or ideograph, using the ranges U+3000–U+30FF, U+3400–U+4DBF, U+4E00–U+9FFF and U+FF00–U+FFEF. If it does, `SrediKineski` runs; otherwise `SrediSveSemKine` runs.

Hangul is deliberately left out. Korean separates words with spaces, so the space-based wrapper already suits it. Any single CJK character is enough to pick the count-based rule. Mixed strings such as a level label with a digit in them are still essentially Chinese or Japanese text, and a string that is mostly Latin with one stray ideograph is unlikely in a menu file.

Both existing wrappers keep their names and stay public, so anything that calls them directly, for example from a button or another script, still gets the same method. `SrediSveSemKine` is not touched, so English and every other spaced language produce exactly what they produce now.

`SrediKineski` needs fixing before it is used, because it has a real defect. When a break falls on the last character, it still appends "\n". A phrase of exactly 12 characters therefore comes out as 12 characters plus a trailing newline, and the TextMesh shows an empty extra line. The new version never breaks after the final character.

CJK layout also has a firm rule that a line must not begin with a closing mark, such as 。，、！？ or a closing bracket. The current loop ignores that. The new loop looks one character ahead. When a break is due and the next character is a closing mark, it holds the break back. Because `maks` is not advanced, the same condition is tested again on the next index, and the break falls right after the punctuation. The ASCII marks `.,!?:;)` go in the same list, since translated strings often mix them in. The list lives in a small private `JeZatvarajuciZnak` helper so the rule reads clearly in the loop.

While rewriting the loop I also build the result in a `StringBuilder` and assign `Tekstovi[5].text` once. The old code reassigned the TextMesh text for every character, which makes Unity rebuild the mesh each time and concatenates strings quadratically. That needs `using System.Text;` at the top. The break positions are otherwise unchanged. The loop appends the character, and if `i > maks` and the two new conditions allow it, appends "\n" and sets `maks = i+10`. The doc comment on `SrediKineski` and the class summary are updated to describe the new behaviour.

Two worked examples. First, take a 30-character Chinese phrase with no spaces and no punctuation. Today `SrediSveSemKine` returns it unchanged, as one 30-character line. With the change, `ImaIdeograma` finds an ideograph, and `SrediKineski` breaks after index 11 and then after index 22, giving lines of 12, 11 and 7 characters. Now suppose index 12 of that phrase is 。. At i=11 the lookahead sees the closing mark and skips the break. At i=12, `i > maks` still holds with `maks` at 10, so the break comes after 。 and `maks` becomes 22. The lines are then 13, 11 and 6 characters long.

Second, take the English text "Press any key to start the game". `ImaIdeograma` returns false and `SrediSveSemKine` runs as before. The space at index 16 is the first one past 15, so the text becomes "Press any key to\nstart the game". That is identical to today.

Edge cases worth noting: an empty or very short entry never reaches `i > maks`, so it passes through untouched. A closing mark as the final character never triggers a break, because the last-character guard covers it. A run of several closing marks simply pushes the break past all of them.

A test should check four things. A spaced phrase must wrap exactly as `SrediSveSemKine` does today. A 30-character CJK phrase must split into lines of 12, 11 and 7 characters. A 12-character CJK phrase must come out with no trailing newline. A closing mark at a break position must end the line rather than start the next one. Arabic shaping followed by the selector should still route to the space-based wrapper.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Xml;
+using System.Text;
 
 /// <summary>
 /// Fills the menu TextMeshes from the XML file for the saved language; the file's root element
-/// lists strings by position.
+/// lists strings by position. Entry 5 is wrapped at spaces, or by character count when it is
+/// written in Chinese or Japanese.
 /// </summary>
 public class XMLParser : MonoBehaviour {
 	
@@ -61,7 +63,7 @@
 
         }
 		
-			SrediSveSemKine();
+			SrediPrelom();
 
 	}
 	public void SrediArapski() 
@@ -72,6 +74,38 @@
 			Tekstovi[i].text =  ArabicSupport.ArabicFixer.Fix(Tekstovi[i].text);
 		}
 
+	}
+	/// <summary>
+	/// Wraps Tekstovi[5] to suit its script: text with Chinese or Japanese characters has no
+	/// spaces to break at, so it is wrapped by character count; all other text wraps at spaces.
+	/// </summary>
+	public void SrediPrelom()
+	{
+		if (ImaIdeograma(Tekstovi[5].text))
+		{
+			SrediKineski();
+		}
+		else
+		{
+			SrediSveSemKine();
+		}
+	}
+	// True if the text holds any CJK punctuation, kana or ideograph. Hangul is left out because
+	// Korean separates words with spaces.
+	bool ImaIdeograma(string fraza)
+	{
+		for(int i=0;i<fraza.Length;i++)
+		{
+			char c = fraza[i];
+			if ((c >= '\u3000' && c <= '\u30FF') ||   // CJK punctuation, hiragana, katakana
+				(c >= '\u3400' && c <= '\u4DBF') ||   // CJK extension A
+				(c >= '\u4E00' && c <= '\u9FFF') ||   // CJK unified ideographs
+				(c >= '\uFF00' && c <= '\uFFEF'))     // fullwidth forms
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Wraps Tekstovi[5] at the first space past each 15-character mark, replacing that space with
@@ -97,28 +131,29 @@
 		}
 	}
 	/// <summary>
-	/// Breaks after every character once more than 10 have passed since the last break, ignoring
-	/// spaces.
+	/// Breaks after a character once more than 10 have passed since the last break, ignoring
+	/// spaces. No break is made after the last character, and a break is held back while the next
+	/// character is closing punctuation, so no line starts with one.
 	/// </summary>
 	public void SrediKineski()
 	{
 		string fraza = Tekstovi[5].text;
-		Tekstovi[5].text = string.Empty;
+		StringBuilder prelom = new StringBuilder();
 		int maks = 10;
 		for(int i=0;i<fraza.Length;i++)
 		{
-			if (i > maks )
+			prelom.Append(fraza[i]);
+			if (i > maks && i < fraza.Length-1 && !JeZatvarajuciZnak(fraza[i+1]))
 			{
-				
-				Tekstovi[5].text = Tekstovi[5].text+fraza[i]+"\n";
+				prelom.Append("\n");
 				maks = i+10;
-				
-				
-			}
-			else 
-			{
-				Tekstovi[5].text = Tekstovi[5].text+fraza[i];
 			}
 		}
+		Tekstovi[5].text = prelom.ToString();
+	}
+	// Punctuation that must not begin a line in Chinese or Japanese text.
+	bool JeZatvarajuciZnak(char znak)
+	{
+		return "。，、．！？：；）」』》〉】…ー.,!?:;)".IndexOf(znak) >= 0;
 	}
 }
